Two calls on the navigator collection can fail after they have already changed the dialog. Insert with a bad index, or Remove with a control that is not in the collection, changes the left middle panel and the event manager and only then throws a generic exception. Such calls should fail with a clear message and leave the panel and registrations as they were.

Insert calls RegisterAtAll and SetProperties before List.Insert. RegisterAtAll registers an IEventPage with EventManager.Instance and adds the control to PanelMiddleLeft. If the index is out of range, List.Insert then throws an ArgumentOutOfRangeException. By then the control is already docked on the panel and registered, but it is not in the list. Take a collection with Count 2 and a call to Insert(5, c): today c ends up visible on the panel and registered, and the caller still gets an exception. Remove has the same problem the other way round. For a control that is not in the list, it first calls UnRegisterAtAll, which unregisters the control and takes it off PanelMiddleLeft. Then List.Remove throws CollectionBase's generic "not found" ArgumentException. A control that only sits on the panel is therefore pulled off it by a call that reports failure.

The fix is to check first and throw before anything is touched. I keep the exception types callers already get, ArgumentOutOfRangeException and ArgumentException, but give them parameter names and messages that speak of navigator controls. For Insert, CollectionBase accepts positions 0 through Count, so the check is index < 0 || index > Count, and the message states that range. The other option would be to roll back the registration in a catch. I don't take it: it would run UnRegisterPage for a control that should never have been registered, and errors from the event manager are only logged, so a rollback could fail silently.

With the change, Insert(5, c) on a collection of two throws with the text "from 0 to 2", and c is neither on the panel nor registered. Remove of a foreign control throws ArgumentException naming "val" and leaves the panel alone. Remove(null) must behave as it does now, so the new check skips null. List.Remove then still raises ArgumentNullException through OnValidate. Removing a listed control still goes through OnRemove.

The comment above the Remove check claims it detaches foreign controls, so I rewrite it. Tests should show that a failed Insert or Remove leaves PanelMiddleLeft.Controls unchanged and throws the expected type. A valid Insert at index Count should still succeed.

@@ -169,6 +169,11 @@
 
 		public void Insert(int index, System.Windows.Forms.Control val) 
 		{
+			// Checked before the control is registered or put on the panel, so a bad index leaves
+			// both untouched instead of failing inside List.Insert afterwards.
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index", index,
+					"A navigator control can only be inserted at a position from 0 to " + Count + ".");
 			this.RegisterAtAll(val);
 			this.SetProperties(val);
 			List.Insert(index, val);
@@ -184,9 +189,13 @@
 
 		public void Remove(System.Windows.Forms.Control val) 
 		{
-			// Also detaches a control that is not in the list; List.Remove then throws. A listed one
-			// is unregistered by OnRemove.
-			if (!List.Contains(val)) UnRegisterAtAll(val);
+			// A control that is not in the list is rejected before anything is detached, so the
+			// panel and the event manager stay as they were. A listed one is unregistered by
+			// OnRemove; null still reaches List.Remove and its own check.
+			if (val != null && !List.Contains(val))
+				throw new ArgumentException(
+					"The control is not one of the navigator controls of this dialog and cannot be removed.",
+					"val");
 			List.Remove(val);
 		}
 
